The nack retry backoff grows without any limit. The wait between full nacks doubles after every nack, so a range that stays unanswered for long is soon nacked only after a very long run of timer expiries, and recovery of its missing messages is held up. Let the owner of a nack timer put an upper bound on that wait, counted in expiries. A bound set while a longer wait is already running should take effect at the next expiry. Negative bounds should be refused. Timers given no bound must keep today's schedule.

The backoff in timerExpired rests on two counters. nrtIteration goes up on each expiry that reaches it, and when it equals repeatCount the full nack runs, nrtIteration returns to 0 and repeatCount is multiplied by two. Nothing holds the multiplication back. Starting from a repeatCount of 1, nacks land on expiries 1, 3, 7, 15 and 31, so each silent stretch is twice as long as the one before. That suits a short outage, but for a range that stays curious for a long time it means the retry all but stops.

What is needed is a ceiling on repeatCount that the owner can choose. I don't want to choose one for everybody: a fixed constant would change the schedule of every existing timer, and nothing in this code says what a good figure would be. So the ceiling is a setting whose resting value, 0, means no ceiling. With 0 both new conditions are false and the doubling is the same multiplication as today. I add setMaxRepeatCount for it, named after the counter it bounds, and probably the owner will call it when it sets up the timer. No existing signature changes.

The obvious place to apply the ceiling is where repeatCount doubles. Doubling first and clamping afterwards would work for small values, but a repeatCount of 1073741824 doubled wraps to a negative int, which would slip under any ceiling. Comparing repeatCount with half the ceiling before multiplying avoids that. Integer division does no harm with odd values: with a ceiling of 5 the waits run 1, 2, 4, 5, 5, because 2 is not above 2 and doubles to 4, while 4 is above 2 and goes to 5. A ceiling of 1 halves to 0, so repeatCount stays at 1 and every expiry nacks.

Clamping only there would leave a gap. If the owner sets a ceiling on a timer that is already far into its backoff, the long wait would still have to run out first. Lowering repeatCount alone is worse, because the test is an equality: once nrtIteration has passed the lowered repeatCount, the two would not meet again in any useful time. I considered loosening the test to greater-or-equal, but that would alter the outcome for a repeatCount of 0, which never matches after the increment today. Pulling nrtIteration down along with repeatCount keeps the comparison untouched.

Two inputs show the effect. With repeatCount starting at 1 and a ceiling of 4, the present lines nack on expiries 1, 3, 7, 15 and 31, while the new ones nack on 1, 3, 7, 11 and 15. For the late case, take repeatCount 64, nrtIteration 20 and a new ceiling of 8. Today the next expiry makes nrtIteration 21 and the nack is still 43 expiries further on. With the change, both counters become 8 on that expiry, the test holds and the nack runs at once. Had nrtIteration been 2, it would become 3 and the nack would follow five expiries later.

The setter only stores the number, and the counters are adjusted inside timerExpired. The owner may well call from a thread other than the timer's, and I would rather not have two threads writing nrtIteration. The field is volatile, and timerExpired reads it once into a local, so one expiry works with one value throughout. Raising the ceiling, or setting it back to 0, lets doubling resume from wherever repeatCount stands. A negative number has no meaning here, so it is refused with IllegalArgumentException instead of quietly acting as no ceiling.

Several comments need care. The header says every path ends in NoClassDefFoundError, which would no longer hold with a setter that returns normally, so it has to name the constructor, the checks and timerExpired. The backoff comment and the one on repeatCount also describe plain doubling, and both they and the one on nrtIteration need the ceiling mentioned.

A test should pin the unbounded schedule, the ceiling of 4, an odd ceiling, the late ceiling on both sides of nrtIteration, and the refusal of -1. The late case is the easiest to observe, since both counters are adjusted before checkCuriosityAndNack is called and keep their values even if that call throws. The growth cases depend on that call returning, because the doubling comes after it.

@@ -2,8 +2,9 @@
  * Nack retry timer for one range of an EdgeOutputStreamInfo owner. Each timerExpired call counts
  * the expiry and, with exponential backoff, runs either checkCuriosityAndNack or the lighter
  * checkCuriosity; when dueToGCT is set, both checks run while holding the owner's lock. The
- * counters ecount, nrtIteration, repeatCount and numOfTimesNackSent carry state between expiries,
- * and every path shown ends by throwing NoClassDefFoundError.
+ * counters ecount, nrtIteration, repeatCount and numOfTimesNackSent carry state between expiries.
+ * setMaxRepeatCount bounds how far the backoff may grow. Every path through the constructor, the
+ * checks and timerExpired ends by throwing NoClassDefFoundError.
  */
 namespace com.ibm.disthub2.impl.gd
 {
@@ -80,10 +81,23 @@
 				throw new global::java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.gd.EdgeOutputStreamInfo");
 			}
 			nrtIteration++;
+			// Read once, so that a single expiry works with a single ceiling.
+			int ceiling = maxRepeatCount;
+			if (ceiling > 0 && repeatCount > ceiling)
+			{
+				// The ceiling was set during a longer wait. nrtIteration is pulled back with
+				// repeatCount, or it could already be past the value it has to equal below.
+				repeatCount = ceiling;
+				if (nrtIteration > ceiling)
+				{
+					nrtIteration = ceiling;
+				}
+			}
 			int flag;
 			// Backoff: a full nack runs when nrtIteration reaches repeatCount, then the count
-			// resets and repeatCount doubles; starting from repeatCount 1, nacks fall on expiries
-			// 1, 3, 7, 15 and so on.
+			// resets and repeatCount doubles, up to the ceiling if there is one; starting from
+			// repeatCount 1, nacks fall on expiries 1, 3, 7, 15 and so on without a ceiling, and
+			// on 1, 3, 7, 11, 15 and so on with a ceiling of 4.
 			if (nrtIteration == repeatCount)
 			{
 				long num = checkCuriosityAndNack();
@@ -91,7 +105,15 @@
 				flag = ((num > 0L) ? 1 : 0);
 				numOfTimesNackSent++;
 				nrtIteration = 0;
-				repeatCount *= 2;
+				// Comparing with half the ceiling keeps the doubling from overflowing.
+				if (ceiling > 0 && repeatCount > ceiling / 2)
+				{
+					repeatCount = ceiling;
+				}
+				else
+				{
+					repeatCount *= 2;
+				}
 				if (flag != 0 && com.ibm.disthub2.impl.gd.OutputStreamInfo.debug.debugIt(64))
 				{
 					_ = com.ibm.disthub2.impl.gd.OutputStreamInfo.debug;
@@ -131,6 +153,17 @@
 			}
 		}
 		
+		// Sets the most expiries that may pass between two nacks; 0 removes the ceiling. Only the
+		// value is stored here, and timerExpired applies it on the next expiry.
+		internal void setMaxRepeatCount(int max)
+		{
+			if (max < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("max repeat count must not be negative");
+			}
+			maxRepeatCount = max;
+		}
+		
 		internal RangeObject ro;
 		
 		// When true, both checks take the owner lock; when false, they throw before locking.
@@ -138,10 +171,14 @@
 		
 		internal int ecount;
 		
-		// Expiries to wait before the next nack; doubled after each nack.
+		// Expiries to wait before the next nack; doubled after each nack, up to maxRepeatCount.
 		internal int repeatCount;
 		
-		// Expiries since the last nack, reset to 0 whenever a nack runs.
+		// Ceiling for repeatCount, or 0 for none; volatile as the owner may set it at any time.
+		private volatile int maxRepeatCount;
+		
+		// Expiries since the last nack, reset to 0 whenever a nack runs; lowered to the ceiling
+		// when one is set during a longer wait.
 		internal int nrtIteration;
 		
 		internal int numOfTimesNackSent;
